When the driver saves or splits a file, it quietly closes every modal window the program shows along the way. The answer `Modal` returns is thrown away, so a test cannot tell whether a save went through cleanly or whether the program raised an error or warning window that the driver dismissed. The same gap exists for any test that wants to drive a handler and then check which windows came up.

Tests should be able to read the titles of the modal windows a driver closed, in order and each window once. Return values and the existing static helper must keep behaving as they do today.

The driver works Form1 through reflection. In `Save`, `SplitInto` and `SplitFile`, where a handler may open a window that waits for an answer, it wraps the call in the static `Modal` helper. `Modal` starts a WinForms timer that ticks every 200 milliseconds. On each tick it walks `Application.OpenForms`, picks the forms whose `Modal` flag is set, marks that something showed, and sets each form's `DialogResult` to the requested result so the form closes. When the action returns, the timer stops and `Modal` reports whether any such form was seen.

`Save`, `SplitInto` and `SplitFile` all go through `Modal`, and all three ignore its boolean. `Save` answers Cancel around the menu handler. `SplitInto` answers OK around the folder handler. `SplitFile` answers Cancel around the offsetChange button. Whatever modal form appears during those calls is closed and forgotten. A save that pops an error form, and a save that pops nothing, look the same to the test, as long as a file still lands at the chosen path.

Tests that open a bad file already wrap the call in `Driver.Modal` with OK and assert that it returns true. That is the only evidence a test gets today, and it is a single bit. It says that some modal form showed, but not which one. If the program showed a different window than expected, such as a warning instead of an error, the assertion would still pass.

What I want is a record on each driver instance. It is a list of the titles of the modal forms that driver has closed, oldest first. A test can then check that a save left the list empty, or that opening three junk bytes closed exactly one window with the expected title. I keep it as a public read-only field holding a `List<string>`. That matches how the class already exposes `Form` and `Dir`, and a test can clear it between steps when it wants to look at one action alone.

The static `Modal` has to stay as it is. Tests call `Driver.Modal(() => d.Open(...), DialogResult.OK)` and `Driver.Modal(() => d.Call("button17_Click"), DialogResult.OK)` with two arguments and assert on the boolean. So I keep the two-argument static method and have it delegate to a new three-argument static overload. The overload takes a list of titles that may be null. With null it behaves exactly as before. With a list it also appends each closed form's `Text`. The two-argument calls still bind to the two-argument method, so they compile and return the same values.

A static helper cannot reach an instance's list on its own. So I add an instance method that runs an action the way `Modal` does and passes the driver's own list. `Save`, `SplitInto` and `SplitFile` switch to that method. Tests get the same convenience for their own calls: `d.Answer(() => d.Open(bytes), DialogResult.OK)` both answers the window and records it. The three helpers still return exactly what they return today: the saved bytes, or the files of the folder in name order.

I considered making `Save` and the split helpers throw or assert when a modal form showed. That would change what those helpers do, and it assumes that no modal form ever belongs on the save path. Nothing in these lines shows that, and the Cancel passed in `Save` suggests a window is expected there. Recording leaves the judgement to each test. I also considered returning the list from `Modal` instead of a boolean, but that breaks every `Assert.True(Driver.Modal(...))` caller.

One detail in the tick loop matters. A form whose `DialogResult` has just been set does not vanish at once. It closes when its modal loop next runs. If the action keeps the message loop busy, the same form could still be listed on a following tick. Appending its title on every sighting would report one window twice. So the overload keeps a local list of the forms it has already handled and records a title only the first time it sees a form. Setting `DialogResult` again on a form already being closed is harmless, and `shown = true` is set on every sighting as before, so the boolean does not change.

I record only the form's `Text`, its title. That is a property every form in `Application.OpenForms` has, regardless of how its content is laid out. Reading message text out of child controls, the way `Form2Text` does for `Form2`, depends on each form's layout, so I leave that to targeted helpers. The titles are recorded in the order the timer meets the forms. Because that order comes from `Application.OpenForms`, two modal forms open at once are recorded in that collection's order.

Take an example. Suppose a menu handler passed to `Save` shows a modal form titled "エラー" before the file is written. Today `Modal` closes it with Cancel, returns true, `Save` discards that, and the test has no way to know. With the change, the form is closed the same way and the driver's list holds one entry, "エラー", after `Save` returns. In the plain case, the handler shows no modal form. Today `Modal` returns false and nothing else happens. After the change it still returns false and the list stays empty. A test can assert that emptiness to prove the save was clean.

A second example is `Driver.Modal(() => d.Open(new byte[] { 1, 2, 3 }), DialogResult.OK)`. It stays static and goes through the null branch, so it records nothing and still returns true when a modal form showed. A test that wants the title instead writes the instance form and reads the driver's list afterwards.

The comments need attention. The existing comment on `Modal` still holds for the two-argument method. The new overload gets its own comment saying it records titles, once per window, when a list is given. The instance method's comment says where the titles go. `Save`, `SplitInto` and `SplitFile` keep their comments, plus one line each saying that the windows they close are recorded. The comment on the new field states the order.

Each driver is created fresh in a `using` block, so the list starts empty per test and needs no reset in the constructor or in `Dispose`. Nothing here touches the temp folder or the reflection helpers.

A test should pin down a few things. First, `Save` on a good expanded file leaves the list in whatever state the menu handler's windows dictate, and the saved bytes still equal the expected data. Second, opening junk bytes through the instance form adds exactly one title. Third, the static `Modal` still returns true for that case without touching any list. A test for the once-per-window rule would need a handler that blocks the loop, so I rely on the `closed` check there rather than a timing-dependent case.

@@ -14,6 +14,9 @@
     {
         public readonly Form1 Form = new Form1();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Titles of the modal windows this driver closed, oldest first, each window once.
+        public readonly List<string> Closed = new List<string>();
 
         public Driver()
         {
@@ -54,9 +57,10 @@
         }
 
         // Saves through a 保存 item and returns the file's bytes.
+        // The windows closed on the way are recorded in Closed.
         public byte[] Save(string menuHandler)
         {
-            Modal(() => Call(menuHandler), DialogResult.Cancel);
+            Answer(() => Call(menuHandler), DialogResult.Cancel);
             string path = Path.Combine(Dir, Path.GetRandomFileName());
             Get<SaveFileDialog>("saveFileDialog1").FileName = path;
             Call("saveFileDialog1_FileOk");
@@ -84,30 +88,44 @@
         }
 
         // Runs a handler that asks for a folder, answers with a new folder and returns the files
-        // written there, in order.
+        // written there, in order. The windows closed on the way are recorded in Closed.
         public List<byte[]> SplitInto(string handler)
         {
             string folder = Path.Combine(Dir, Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
-            Modal(() => Call(handler), DialogResult.OK);
+            Answer(() => Call(handler), DialogResult.OK);
             return Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllBytes).ToList();
         }
 
         // Splits a file through an offsetChange button and returns the pieces written.
+        // The windows closed on the way are recorded in Closed.
         public List<byte[]> SplitFile(string button, byte[] file)
         {
-            Modal(() => Call(button), DialogResult.Cancel);
+            Answer(() => Call(button), DialogResult.Cancel);
             OpenFileDialog dialog = Get<OpenFileDialog>("openFileDialog2");
             dialog.FileName = Path.Combine(Dir, Path.GetFileName(dialog.FileName));
             File.WriteAllBytes(dialog.FileName, file);
             return SplitInto("openFileDialog2_FileOk");
         }
 
+        // Runs act as Modal does and records the titles of the windows closed in Closed.
+        public bool Answer(Action act, DialogResult result)
+        {
+            return Modal(act, result, Closed);
+        }
+
         // Runs act, closing the first modal window it shows with result; true when one showed.
         public static bool Modal(Action act, DialogResult result)
         {
+            return Modal(act, result, null);
+        }
+
+        // As Modal above; when titles is given, adds the title of each window closed to it, once.
+        public static bool Modal(Action act, DialogResult result, List<string> titles)
+        {
             bool shown = false;
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
@@ -115,6 +133,12 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     shown = true;
+                    if (!closed.Contains(form))
+                    {
+                        closed.Add(form);
+                        if (titles != null)
+                            titles.Add(form.Text);
+                    }
                     form.DialogResult = result;
                 }
             };
